The HS10 status factory writes out the status, message and wait-time properties twice: once for the numbered vials and again for the transport position. A new reading, or a change to how one is built, therefore has to be made in both places, and the two can drift apart unnoticed. The vial count, the transport index and the model are also bare values scattered through one long method. Each position's common properties should be defined once, and each fixed value stated once. Callers must still get the same 31 properties, in the same order and built with the same arguments.

Create does all its work in one body. The loop over the vials builds a vial number, a status, a message and a wait time for each pass. Straight after it, the transport position gets a status, a message and a wait time through the same three constructors, written out again under different local names. The valves then follow in the same method, with their generic interface and logger fetched halfway down.

The cause of the awkwardness is that the vial block and the transport block differ in only two arguments. One passes EHSVialStatusType.Vial and the loop counter, the other passes EHSVialStatusType.Transport and -1. Everything else in those three constructor calls is identical, and nothing in the code says so. The names even hide it: the transport status is held in hssVialCodeStandard, although it is an HSSVialStatusTypeProperty and has nothing to do with a vial code.

The fixed values have a similar problem. The 6 sits in the loop condition, -1 appears three times in the transport block, and EHSModelNo.HS10 is spelled out in four vial constructors, three transport ones and three valve ones. If one of those ten were mistyped as another model, the code would probably still compile, and one property would quietly describe the wrong unit.

I want one private method that adds the three shared properties for a given position type and index, and that both the loop and the transport position call. The vial number stays in the loop, because the existing comment states that the transport position gets no such property. Putting it in the shared method would mean a condition on the position type, which is exactly the kind of difference I would rather keep at the call site.

An alternative the code suggests is to stretch the loop by one pass and treat the transport position as a seventh item. That saves a call, but the index would have to jump from 6 to -1 and the type would have to switch inside the body, so the loop would become harder to read than the duplication it replaces. Two plain calls to one method state the relationship better.

The valves move into a method of their own. They share nothing with the positions apart from the identifiers, the DDK interface, the device and the model, and they alone need the generic interface and the logger. Those two are still fetched after every position property has been built, as they are now, so if creating either has side effects the sequence does not shift. The result is that Create reads as a short outline of the list.

The delicate part of the valves is str. It starts as null and goes by reference into the pressure valve and then the switching valve, so the second constructor sees whatever the first has left there. I keep one local variable and the same construction order, and the vent valve keeps its shorter overload without the event ID or the struct. Each valve now goes into the list as soon as it is built instead of after all three exist. That makes no difference to the returned list, and if a constructor throws, no list is returned in either form.

Vial 3 is a good example to follow through. Today the pass with i equal to 3 adds the vial number, status, message and wait time as the 10th to 13th entries, all with index 3 and HS10. Afterwards the loop adds the vial number as the 10th entry and the shared method adds the other three as the 11th to 13th, with type Vial, index 3 and the same model. The comment above the loop, with its count of four entries per pass and 24 in all, stays true.

The transport position is the other case worth checking. The 24 vial entries end at place 25, so today its status, message and wait time take places 26 to 28 with type Transport and index -1. With the shared method they take the same places with the same type and index, and the valves still fill 29 to 31. The order matters to be safe: the factory that owns the HS10 properties appends the whole returned list to its own symbol list, so a reshuffle here would show up there too.

For the fixed values, the vial count and the transport index become integer constants. For the model I use a static readonly field instead of a constant; EHSModelNo is probably an enum, but a readonly field is correct without relying on that. The signature of Create stays as it is, and the new members are private, so no caller has anything to adapt. The header comment and the summary on Create should mention the shared code and the fixed order, since those are what the next person needs to know before adding a reading.

A test should pin down the returned list itself: 31 entries, with the concrete type checked at each place, particularly 10 to 13 for vial 3, 26 to 28 for the transport position and 29 to 31 for the valves. If the properties expose their position type and index, it should check those as well, because swapped arguments would leave the types right and the content wrong. Such a test probably needs stand-ins for the DDK interface, the device and the config, and whether these constructors run against stand-ins still has to be checked.

@@ -4,7 +4,8 @@
  * wait-time properties for vials 1 to 6, then status, message and wait time for the transport
  * position, and finally three valve on/off properties, 31 entries in creation order. All of them
  * share the stored unique ID and logical device ID and the DDK interface and device passed to
- * Create.
+ * Create. Vials and the transport position get their status, message and wait time from the same
+ * method, so a reading added there appears for both.
  */
 using Dionex.Chromeleon.Symbols;
 using Calvetix.ChromeleonGCDriver.CMDriverProperty;
@@ -22,6 +23,12 @@
         private string _logicalDeviceID;
         private GCDriverConfig _config;
         Calvetix.ChromeleonGCDriver.AbstructConfig.UCIFUniqueID _uid;
+
+        // Vials are numbered from 1 to VialCount; the transport position has a fixed index instead.
+        private const int VialCount = 6;
+        private const int TransportIndex = -1;
+        private static readonly EHSModelNo ModelNo = EHSModelNo.HS10;
+
         public HS10DDKStatusPropertyNoMapFactory(
             Calvetix.ChromeleonGCDriver.AbstructConfig.UCIFUniqueID uid,
             string logicalID,
@@ -42,7 +49,8 @@
 
         /// <summary>
         /// Nothing is cached between calls, so each call builds a fresh set of property objects
-        /// against the given device.
+        /// against the given device. The order is fixed: summary status, vials, transport position,
+        /// valves.
         /// </summary>
         public List<ICMSymbol> Create(Dionex.Chromeleon.Symbols.IDevice ddkDevice,
             Dionex.Chromeleon.DDK.IDDK ddkIF) {
@@ -54,30 +62,37 @@
 
             // Vial numbers are 1-based and each pass adds four entries, so the loop adds 24; vial
             // 3, for example, fills the 10th to 13th places in the list.
-            for (int i = 1; i <= 6; i++) {
-                var vialCode = new HSSVialNoProperty(_uid, _logicalDeviceID, ddkIF, ddkDevice, EHSVialStatusType.Vial, i, EHSModelNo.HS10);
-                res.Add(vialCode);
-
-                var vialStatus = new HSSVialStatusTypeProperty(_uid, _logicalDeviceID, ddkIF, ddkDevice, EHSVialStatusType.Vial, i, EHSModelNo.HS10);
-                res.Add(vialStatus);
-
-                var vialMessage = new HSSVialStatusMessageProperty(_uid, _logicalDeviceID, ddkIF, ddkDevice, EHSVialStatusType.Vial, i, EHSModelNo.HS10);
-                res.Add(vialMessage);
-
-                var waitTime = new HSSVialWaitTimeProperty(_uid, _logicalDeviceID, ddkIF, ddkDevice, EHSVialStatusType.Vial, i, EHSModelNo.HS10);
-                res.Add(waitTime);
+            for (int i = 1; i <= VialCount; i++) {
+                res.Add(new HSSVialNoProperty(_uid, _logicalDeviceID, ddkIF, ddkDevice, EHSVialStatusType.Vial, i, ModelNo));
+                AddPositionProperties(res, ddkDevice, ddkIF, EHSVialStatusType.Vial, i);
             }
 
             // The transport position is addressed with index -1 instead of a vial number, and it
             // gets no vial-number property.
-            var hssVialCodeStandard = new HSSVialStatusTypeProperty(_uid, _logicalDeviceID, ddkIF, ddkDevice, EHSVialStatusType.Transport, -1, EHSModelNo.HS10);
-            res.Add(hssVialCodeStandard);
+            AddPositionProperties(res, ddkDevice, ddkIF, EHSVialStatusType.Transport, TransportIndex);
 
-            var hssVialMessageStandard = new HSSVialStatusMessageProperty(_uid, _logicalDeviceID, ddkIF, ddkDevice, EHSVialStatusType.Transport, -1, EHSModelNo.HS10);
-            res.Add(hssVialMessageStandard);
+            AddValveProperties(res, ddkDevice, ddkIF);
 
-            var hssVialWaitTimeStandard = new HSSVialWaitTimeProperty(_uid, _logicalDeviceID, ddkIF, ddkDevice, EHSVialStatusType.Transport, -1, EHSModelNo.HS10);
-            res.Add(hssVialWaitTimeStandard);
+            return res;
+        }
+
+        /// <summary>
+        /// Adds the status, message and wait time of one position, in that order. The index is the
+        /// vial number for a vial and TransportIndex for the transport position.
+        /// </summary>
+        private void AddPositionProperties(List<ICMSymbol> target, Dionex.Chromeleon.Symbols.IDevice ddkDevice,
+            Dionex.Chromeleon.DDK.IDDK ddkIF, EHSVialStatusType type, int index) {
+
+            target.Add(new HSSVialStatusTypeProperty(_uid, _logicalDeviceID, ddkIF, ddkDevice, type, index, ModelNo));
+            target.Add(new HSSVialStatusMessageProperty(_uid, _logicalDeviceID, ddkIF, ddkDevice, type, index, ModelNo));
+            target.Add(new HSSVialWaitTimeProperty(_uid, _logicalDeviceID, ddkIF, ddkDevice, type, index, ModelNo));
+        }
+
+        /// <summary>
+        /// Adds the pressure, switching and vent valve properties, in that order.
+        /// </summary>
+        private void AddValveProperties(List<ICMSymbol> target, Dionex.Chromeleon.Symbols.IDevice ddkDevice,
+            Dionex.Chromeleon.DDK.IDDK ddkIF) {
 
             var generic = _config.CreateGenericIF(_uid);
             var logger = _config.CreateLogger();
@@ -87,14 +102,9 @@
             // without an event ID or this shared struct, and all three share one generic interface
             // and logger.
             IStruct str = null;
-            var propPress = new HSSValveOnOffProperty(_uid, _logicalDeviceID, ddkIF, ddkDevice, HSSValveOnOffProperty.EHSValveType.PressureValveSV2, StandardPropertyID.Event2, ref str, generic, logger, EHSModelNo.HS10);
-            var propExtr = new HSSValveOnOffProperty(_uid, _logicalDeviceID, ddkIF, ddkDevice, HSSValveOnOffProperty.EHSValveType.SwitchingValveV1, StandardPropertyID.Event3, ref str, generic, logger, EHSModelNo.HS10);
-            var propPressCH = new HSSValveOnOffProperty(_uid, _logicalDeviceID, ddkIF, ddkDevice, HSSValveOnOffProperty.EHSValveType.VentValveSV1, generic, logger, EHSModelNo.HS10);
-            res.Add(propPress);
-            res.Add(propExtr);
-            res.Add(propPressCH);
-
-            return res;
+            target.Add(new HSSValveOnOffProperty(_uid, _logicalDeviceID, ddkIF, ddkDevice, HSSValveOnOffProperty.EHSValveType.PressureValveSV2, StandardPropertyID.Event2, ref str, generic, logger, ModelNo));
+            target.Add(new HSSValveOnOffProperty(_uid, _logicalDeviceID, ddkIF, ddkDevice, HSSValveOnOffProperty.EHSValveType.SwitchingValveV1, StandardPropertyID.Event3, ref str, generic, logger, ModelNo));
+            target.Add(new HSSValveOnOffProperty(_uid, _logicalDeviceID, ddkIF, ddkDevice, HSSValveOnOffProperty.EHSValveType.VentValveSV1, generic, logger, ModelNo));
         }
     }
 }
